Ordinary web dialogs open with the display mode and language parameters attached to the configured address, but this only works if that address already has a query string and nothing after it. With a plain address, the parameters run into the path. With an address that ends in a fragment, they land inside the fragment and never reach the web server. In both cases the page misses its display mode and language. Both kinds of address should open with the parameters in the query string and any fragment kept at the end. Addresses that already work must open exactly as today.

The ordinary dialog path creates its SdkUri in three branches: custom size, default size and help index. Each branch builds the address the same way, by gluing "&var=dcmode:on&language=" and the current locale onto accessAddress. The comment in the custom size branch admits the assumption behind this: the address is expected to hold a query string already, because the parameters start with "&" and not "?". Nothing in those lines checks that, so the result is right only when the configured address happens to have the expected shape.

Two ordinary shapes break it. An address with no query string gets an ampersand where a question mark belongs, so the parameters become part of the last path segment. The server then probably looks for a resource of that odd name, or ignores the tail. An address with a fragment is worse in a quieter way: everything after "#" belongs to the fragment, and browsers do not send that part to the server. The page may load, but without the display mode and language it was meant to receive.

Some values make this concrete; say the locale lookup returns "en". For "app/search", the present lines produce "app/search&var=dcmode:on&language=en", which has no query at all. The result I want is "app/search?var=dcmode:on&language=en". For "app/search?user=7#top", the present lines give "app/search?user=7#top&var=dcmode:on&language=en", where the only query parameter is user. The new result is "app/search?user=7&var=dcmode:on&language=en#top", with all three parameters in the query and the fragment last.

The well-formed case must not move. "app/search?user=7" gives "app/search?user=7&var=dcmode:on&language=en" before and after, character for character. This matters because the directory search window and the e-mail notification configuration window both hand over whatever getWebAddress returns and then call showWebDialog. Their addresses probably carry a query string already, since the present code relies on one, and in that case they see no difference. The constructors and showWebDialog keep their signatures, so those callers need no change either.

I could swap the ampersand for a conditional separator in each of the three branches, but that would repeat the same decision three times, and the branches really differ only in the trailing arguments to SdkUri. The parameters do not depend on size or help index. So I compute the address once, ahead of the branching, in a private method called GetDialogAddress, and let each branch pass the result along. A later change to the parameters then cannot reach one branch and miss another.

Another option is to demand a well-formed prefix from whoever configures the address, for example by telling people to end it with a question mark. That leaves the trap in place and does nothing for fragments. System.Uri or UriBuilder would also be possible, but parsing and re-rendering an address can normalise escaping, case or default ports, and I want existing addresses to come out untouched. Splitting the string at the first "#" and testing the front part for "?" is enough, and it leaves every character of the configured address as it was given.

The order of those two steps matters. A question mark after "#" is an ordinary fragment character and does not start a query. For "app/search#top?x", looking for "?" in the whole address would wrongly choose "&". Cutting the fragment off first gives "app/search?var=dcmode:on&language=en#top?x". The one kind of page that could notice this unfavourably is one whose own script reads the parameters out of the fragment. That would be relying on the misplacement, and I consider the query string the intended location, but it is worth checking the configured addresses for such a page.

I leave a few oddities alone. An address ending in a bare "?" still gets "?&var=dcmode:on", as it does now; servers generally ignore the empty parameter, and tidying it would alter an address that already works. A null address behaves differently, though: concatenation treats null as empty text today, whereas the search for "#" will throw. No usable page can come from a null address in either case, and the worker method probably catches and logs the exception, which I should confirm.

The comment about the expected query string becomes false, so it goes along with the assumption. The description of the address field should state what is now accepted, namely an optional query string and an optional fragment. The call control dialog is meant to use its address without these parameters, so it must not go through the new method.

Tests should pin down the finished address for four shapes: plain, with a query, with a fragment only, and with both. A fifth should put a question mark inside the fragment, because that is where a simpler check goes wrong. The query case should compare the full string, since it guards compatibility. It is also worth running one address through all three branches and confirming that the address part is identical, with only the size or the help index differing.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Web URL, which is a customized application URL link path.
+        /// It may hold a query string and a fragment, but needs neither of them.
         /// </summary>
         private string accessAddress;
 
@@ -145,23 +146,24 @@
                     if (viewManager != null)
                     {
                         SdkUri sdkUri = null;
+                        // The address is the same for every kind of dialog; only the size or the
+                        // help index differs below.
+                        string dialogAddress = GetDialogAddress();
                         if (helpIndex == 0)
                         {
                             if (UseCustomizedSize() == true)
                             {
-                                // The address is expected to already hold a query string, since
-                                // the extra parameters are appended with "&", not "?".
-                                sdkUri = new SdkUri(accessAddress + "&var=dcmode:on&language=" + Lng.GetLocaleFromLanguageId(Lng.LngId), caption, id, this.windowwidth, this.windowheight);
+                                sdkUri = new SdkUri(dialogAddress, caption, id, this.windowwidth, this.windowheight);
                             }
                             else
                             {
-                                sdkUri = new SdkUri(accessAddress + "&var=dcmode:on&language=" + Lng.GetLocaleFromLanguageId(Lng.LngId), caption, id);
+                                sdkUri = new SdkUri(dialogAddress, caption, id);
                             }
                         }
                         else
                         {
                             // A help index takes priority over a custom size.
-                            sdkUri = new SdkUri(accessAddress + "&var=dcmode:on&language=" + Lng.GetLocaleFromLanguageId(Lng.LngId), caption, id, this.helpIndex);
+                            sdkUri = new SdkUri(dialogAddress, caption, id, this.helpIndex);
                         }
                         // A false result is only logged; the caller of showWebDialog gets no
                         // failure signal.
@@ -221,6 +223,42 @@
         }
 
         /// <summary>
+        /// Build the address of an ordinary dialog: the customized address plus the display mode
+        /// and language parameters. The parameters always become part of the query string, whether
+        /// or not the customized address already has one.
+        /// </summary>
+        /// <returns>address including the display mode and language parameters</returns>
+        private string GetDialogAddress()
+        {
+            string parameters = "var=dcmode:on&language=" + Lng.GetLocaleFromLanguageId(Lng.LngId);
+
+            // A fragment has to stay at the very end of the address. Anything appended after "#"
+            // would belong to the fragment and never be sent to the web server.
+            string baseAddress = accessAddress;
+            string fragment = string.Empty;
+            int fragmentStart = accessAddress.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                baseAddress = accessAddress.Substring(0, fragmentStart);
+                fragment = accessAddress.Substring(fragmentStart);
+            }
+
+            // Only a "?" in front of the fragment starts a query string, so the check is made
+            // after the fragment has been split off.
+            string separator;
+            if (baseAddress.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return baseAddress + separator + parameters + fragment;
+        }
+
+        /// <summary>
         /// If customer wants to customize window size, need to call this function
         /// </summary>
         /// <returns> use customized size or not</returns>
